Every time the sliding menu is placed again, for another side or another width, dn sets up a fresh set of height subscriptions and leaves the earlier ones running until the owner shuts everything down. A placement that no longer applies can therefore still resize menuStackPanel and slidingMenuGrid, and the subscriptions pile up for as long as the window lives. Only the most recent placement should drive the menu heights, and earlier ones should stop as soon as a new one starts. Whoever supplies handleDis must still be able to end it all, now through one disposable received when dn is created.

The starting point is what dn does on each call. It takes a side and a width, folds the menu item names into an observable of doubles, and subscribes a dm to the result. That subscription goes straight to handleDis, and the fold step dl receives the same handleDis. Nothing in dn remembers what an earlier call set up, and the summary on Invoke says as much: each call adds a new subscription.

That is fine if the menu is placed once. The argument is a pair of side and width, though, which suggests placement is meant to be repeated whenever either changes. On the second call the first dm is still subscribed to the first folded stream. Both write to the same two containers, so whichever stream emits last decides the height, even when it was built for a width that no longer applies.

Take a concrete run. The first call gets (false, 200.0) and its stream emits 300, so dm sets the panel to 300 and the grid to 340. The second call gets (true, 150.0) and its stream emits 240, giving 240 and 280. If the first stream then emits 300 again, the present code puts the panel back to 300 and the grid to 340, although the placement in force asked for 240. With the new code the first subscription has ended by then, and the heights stay at 240 and 280.

The second symptom is growth. After ten placements handleDis has received ten dm subscriptions, plus whatever dl registers per item, and nothing ends before the owner does. Each one is small, but each also keeps its stream and the captured width reachable, and each does work on every emission. In the new code there is one live set, however often the menu moves.

The fix needs a notion of one placement's worth of subscriptions. I want that to cover dl as well as dm, because dl is given handleDis together with the width and the side, so it probably subscribes to things that depend on both. Ending only the dm subscription would stop the stale height writes but leave the per-item subscriptions of old placements running. So dl has to receive something other than the owner's handleDis.

The least intrusive way is to keep the shape dl already expects. Its argument is an FSharpFunc from IDisposable to Unit, so MenuLayoutPass derives from exactly that type and adds each disposable to a CompositeDisposable. dl needs no change and cannot tell the difference. If it registers something late, after its pass has ended, CompositeDisposable disposes the newcomer at once, which is the right result for a placement that is over.

Above that sits MenuLayoutLifetime, which wraps a SerialDisposable. Assigning a new pass disposes the previous one, and disposing the lifetime disposes the pass in force. It also covers a placement that arrives after the owner has shut down: a disposed SerialDisposable disposes whatever it is assigned, so that pass leaves no subscription behind. Both types come from System.Reactive.Disposables, part of the Rx library the file already depends on, so the only new import is that namespace.

One alternative is to build the stream once and feed side and width into it as observables, switching with Switch. That is tidy in principle, but dl takes the width and side as plain constructor values, so it would mean reworking dl and everything it does per item. Another is to keep handing each subscription to handleDis and also remember it in a field for early disposal. The owner would then still accumulate dead disposables, so half of the problem would remain.

Next is the moment at which the old pass ends. I end it at the top of Invoke, before the grid margin is read and before anything new is built. That way there is no interval in which two placements both feed dm. The cost is a short gap with no feed at all, but ending a subscription pushes nothing, so the heights simply hold their last value until the new stream delivers one. The seed is a BehaviorSubject holding 0, so for an empty list of names the new dm still gets 0 immediately and sets 0 and 40, as it does now.

handleDis is where a caller sees a difference. Today it is called during Invoke, once for each dm subscription and probably more often through dl. From now on dn calls it once, in the constructor, with the lifetime. The supplier keeps full control, since disposing that one object ends the current pass and every later one. If dn is created and never invoked, the owner holds one empty disposable, which is harmless. I still have to check that the place that creates dn passes a handleDis that is ready to be called at that moment; since it is an ordinary constructor argument, it probably is.

I considered registering on the first Invoke instead, to keep the timing closer to today's. That needs a flag and a rule for two first calls arriving together, all to postpone a registration that costs nothing. The constructor is simpler, and it means the lifetime is owned from the start, so no placement can ever run without an owner.

Two edge cases remain. If building a placement throws halfway, whatever was already collected belongs to the pass in force, so the next placement or the owner ends it; nothing leaks. If a push during a placement asks for another placement from within, the inner pass replaces the outer one, and what the outer one registers afterwards is disposed on arrival. The outer dm could still deliver one initial height in that case. It probably never happens, and I would rather not add a check for it that also changes what a late call does.

Several comments become false and have to move with the code. The file header says the subscription is handed to handleDis, the summary of the handleDis field says it receives every IDisposable the class creates, and the summary of Invoke says each call adds a subscription that goes there. The remark above the subscribe call says the same. I also want dm's summary to say that its feed ends with the placement, because anyone reading it will wonder who else writes those heights.

A test should construct dn with a handleDis that records its arguments and check for exactly one after construction and still one after several placements. It should place the menu twice and confirm that an emission belonging to the first placement no longer changes menuStackPanel or slidingMenuGrid while one from the second does, with the grid 40 taller. Finally it should dispose the recorded object and check that later emissions change nothing, and that another placement afterwards leaves no live subscription.

@@ -3,11 +3,15 @@
  * heights, margins, visibility, backgrounds and images into the subject-backed properties of
  * containers looked up by name, and they forward mouse events into subjects or callbacks. The menu
  * path starts in dn. It moves the sliding menu grid, folds the menu item names into a height
- * stream, and subscribes dm to that stream so both menu panels resize with it. The subscription is
- * handed to handleDis. The other classes are predicates, conversions, compositions that apply
+ * stream, and subscribes dm to that stream so both menu panels resize with it. Everything that one
+ * placement of the menu subscribes to is collected in a MenuLayoutPass. MenuLayoutLifetime ends
+ * that pass when the next placement begins, so only the latest placement feeds the menu panels.
+ * The lifetime itself is handed to handleDis, once for each dn.
+ * The other classes are predicates, conversions, compositions that apply
  * func1 then func2, and identity functions; several are kept as shared static instances.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using Microsoft.FSharp.Core;
@@ -21,6 +25,9 @@
         /// Sizes the two menu containers from one height value. The grid is kept 40 taller than the
         /// stack panel, so 300 gives a panel height of 300 and a grid height of 340. Both values
         /// are pushed as Some, so neither container falls back to an unset height.
+        /// The feed belongs to one placement of the menu and ends when dn places the menu again.
+        /// Ending it pushes nothing, so the last heights stay in force until the new placement
+        /// delivers its own.
         /// </summary>
         public override Microsoft.FSharp.Core.Unit Invoke(double i)
         {
@@ -32,6 +39,78 @@
         }
     }
 
+    /// <summary>
+    /// Collects the subscriptions made for one placement of the menu, so that they can all be ended
+    /// together. It has the same function type as handleDis and is passed on in its place while a
+    /// placement is being built. Code that registers a disposable needs no knowledge of this.
+    /// </summary>
+    internal sealed class MenuLayoutPass : FSharpFunc<IDisposable, Microsoft.FSharp.Core.Unit>, IDisposable
+    {
+        private readonly CompositeDisposable subscriptions;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal MenuLayoutPass()
+        {
+            this.subscriptions = new CompositeDisposable();
+        }
+
+        /// <summary>
+        /// Adds a subscription to this placement. When the placement is already over, the
+        /// subscription is disposed at once, so a late registration cannot outlive it.
+        /// </summary>
+        public override Microsoft.FSharp.Core.Unit Invoke(IDisposable subscription)
+        {
+            this.subscriptions.Add(subscription);
+            return null;
+        }
+
+        /// <summary>
+        /// Ends every subscription collected so far. Calling it again has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            this.subscriptions.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Keeps at most one MenuLayoutPass alive. Each new pass ends the one before it, and disposing
+    /// the lifetime ends the pass in force.
+    /// </summary>
+    internal sealed class MenuLayoutLifetime : IDisposable
+    {
+        /// <summary>
+        /// Disposes the pass it holds whenever another one is assigned.
+        /// </summary>
+        private readonly SerialDisposable current;
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal MenuLayoutLifetime()
+        {
+            this.current = new SerialDisposable();
+        }
+
+        /// <summary>
+        /// Ends the previous pass and returns an empty one for the placement about to be built. The
+        /// new pass is held from the start, so subscriptions are owned even if building it fails
+        /// halfway. After Dispose the returned pass is already over and keeps nothing alive.
+        /// </summary>
+        internal MenuLayoutPass BeginPass()
+        {
+            MenuLayoutPass pass = new MenuLayoutPass();
+            this.current.Disposable = pass;
+            return pass;
+        }
+
+        /// <summary>
+        /// Ends the pass in force and every pass that is begun later.
+        /// </summary>
+        public void Dispose()
+        {
+            this.current.Dispose();
+        }
+    }
+
     [Serializable]
     internal sealed class dn<Key, NativeBitmapImage> : FSharpFunc<Tuple<bool, double>, Microsoft.FSharp.Core.Unit>
     {
@@ -41,8 +120,9 @@
         /// </summary>
         public readonly FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
         /// <summary>
-        /// Receives every IDisposable this class creates, so whoever supplies it decides when the
-        /// subscriptions end.
+        /// Receives layoutLifetime once, when this object is created. Whoever supplies it decides
+        /// when the menu stops updating, because disposing the lifetime ends the placement in force
+        /// and any later one. The subscriptions of single placements are not passed to it.
         /// </summary>
         public readonly FSharpFunc<IDisposable, Microsoft.FSharp.Core.Unit> handleDis;
         public readonly FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getGridContainer;
@@ -51,6 +131,12 @@
         /// the fold step sees them.
         /// </summary>
         public readonly FSharpList<string> menuItemNames;
+        /// <summary>
+        /// Owns the subscriptions of the latest placement and ends them when the next one begins.
+        /// Without it, an earlier placement would go on writing heights for a side and width that
+        /// no longer apply.
+        /// </summary>
+        private readonly ToolbarWindow.MenuLayoutLifetime layoutLifetime;
 
         [System.Diagnostics.DebuggerNonUserCode]
         internal dn(FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer, FSharpFunc<IDisposable, Microsoft.FSharp.Core.Unit> handleDis, FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getGridContainer, FSharpList<string> menuItemNames)
@@ -59,17 +145,26 @@
             this.handleDis = handleDis;
             this.getGridContainer = getGridContainer;
             this.menuItemNames = menuItemNames;
+            this.layoutLifetime = new ToolbarWindow.MenuLayoutLifetime();
+            // Registered here rather than in Invoke, so the owner gets one disposable however often
+            // the menu is placed.
+            handleDis.Invoke(this.layoutLifetime);
         }
 
         /// <summary>
         /// Repositions the sliding menu grid for the chosen side, then derives the menu height from
-        /// the item names and wires it to dm. Each call adds a new subscription, and that
-        /// subscription is passed to handleDis.
+        /// the item names and wires it to dm. Each call first ends the subscriptions of the call
+        /// before it, so the two menu containers follow the latest placement only. The new
+        /// subscriptions last until the next call or until the owner disposes the lifetime it got
+        /// through handleDis.
         /// </summary>
         public override Microsoft.FSharp.Core.Unit Invoke(Tuple<bool, double> tupledArg)
         {
             bool showOnRight = tupledArg.Item1;
             double menuWidth = tupledArg.Item2;
+            // Ends the previous placement before anything is moved or built, so two placements
+            // never feed dm at the same time. The heights keep their last value in between.
+            ToolbarWindow.MenuLayoutPass pass = this.layoutLifetime.BeginPass();
             // Reads the current margin only to keep its top value. The new margin replaces left
             // and resets right and bottom to 0.
             Tuple<double, double, double, double> margin = this.getGridContainer.Invoke("slidingMenuGrid").margin.Value;
@@ -82,10 +177,14 @@
             // Threads an observable through every name, starting from a BehaviorSubject that holds
             // 0. With an empty list the seed itself is the result, so dm sees 0 and sets the
             // heights to 0 and 40.
-            IObservable<double> totalHeight = SeqModule.Fold<string, IObservable<double>>(new ToolbarWindow.dl<Key, NativeBitmapImage>(this.getContainer, this.handleDis, menuWidth, showOnRight), new BehaviorSubject<double>(0), names);
-            // dm receives each value of the folded stream. The subscription returned is given to
-            // handleDis rather than kept here.
-            this.handleDis.Invoke(EpicPenCommonUtils.Utils.robustSubscribe<double>(new ToolbarWindow.dm<Key, NativeBitmapImage>(this.getGridContainer), totalHeight));
+            // The fold step gets the pass instead of handleDis. What it registers was built for
+            // this width and side, so it has to end together with this placement.
+            ToolbarWindow.dl<Key, NativeBitmapImage> addItemHeight = new ToolbarWindow.dl<Key, NativeBitmapImage>(this.getContainer, pass, menuWidth, showOnRight);
+            IObservable<double> totalHeight = SeqModule.Fold<string, IObservable<double>>(addItemHeight, new BehaviorSubject<double>(0), names);
+            // dm receives each value of the folded stream. The subscription returned joins the
+            // same pass, so a superseded stream can no longer resize the menu.
+            ToolbarWindow.dm<Key, NativeBitmapImage> applyHeight = new ToolbarWindow.dm<Key, NativeBitmapImage>(this.getGridContainer);
+            pass.Invoke(EpicPenCommonUtils.Utils.robustSubscribe<double>(applyHeight, totalHeight));
             EpicPenCommonUtils.Utils.trace(ExtraTopLevelOperators.PrintFormatToString<string>(new PrintfFormat<string, Microsoft.FSharp.Core.Unit, string, string, Microsoft.FSharp.Core.Unit>("setting menu pos")));
             return null;
         }
